While a ladder is Ready, the group should follow the player across one by one, 0.1 seconds apart. Today a follower can be skipped for good if another one leaves the group while launches are still going on, and one can be sent twice if the group's order shifts the other way. The spacing also stretches with the frame rate, because every launch waits at least one full interval after the frame of the previous one. Each climb should send every current follower exactly once, on a steady 0.1 second rhythm, so nobody is stranded on the wrong floor.

When the ladder enters Ready it sets m_MoveIndex to 0 and m_MoveTimer to 0.1, and UpdateReady does the rest. Each frame it takes Time.deltaTime off the timer, and once the timer reaches zero or below it sets it back to 0.1, works out a random line and asks GoldfishManager for the follower at m_MoveIndex. Then it moves the index on by one, and the launching counts as done when the index reaches GetFollowersCount.

The weakness is that m_MoveIndex is a position in a list that the ladder does not own. The launches are spread over many frames, and on each one the list is asked afresh, so the index only means "the next one who has not gone" as long as nobody ahead of it joins or leaves. GoldfishManager probably changes that list during play, since fish are taken for objects and come back. Nothing in the launching code protects it against that.

Take four followers A, B, C and D. A and B have been launched and the index is 2. Now A leaves the group, so the list is B, C, D. The next launch asks for position 2 and gets D, the index becomes 3, the count is 3, and moving is marked as done. C is never told to climb. He stays at the end the player has left, and only another climb on this ladder would offer him a launch.

The opposite shift is wrong as well. If A has gone, the index is 1, and somebody is put in at the front of the list, position 1 is A again. He gets a second ClimbLadder call with a new starting point, which probably pulls him back to the foot of the climb. I don't know whether the manager ever inserts at the front, so that one still has to be checked, but the ladder should not depend on the answer.

The second fault sits in the same few lines. Setting the timer back to 0.1 throws away whatever the frame ran past zero. The gap between launches is therefore always 0.1 rounded up to whole frames, and the error adds up over the group. The summary promises launches at about 0.1, 0.2 and 0.3 seconds, which holds only when the frame time happens to divide the interval well.

With frames of 0.07 seconds, the present lines launch at 0.14, 0.28, 0.42, 0.56 and 0.70, so five followers need 0.70 seconds where 0.5 is intended. If the overshoot is carried over, the timer goes to -0.04 at the first launch and becomes 0.06 instead of 0.1. The launches then fall at 0.14, 0.21, 0.35, 0.42 and 0.56, each on the first frame after its due time, and the delay no longer grows with the size of the group.

For the first fault I want the ladder to remember followers and not a position. It keeps a list of those it has launched on this climb, and on each launch it walks the manager's list from the start and takes the first one not in it. In the example above, after A leaves, the walk passes B, finds C, and the next launch finds D. With the insertion at the front, A is recognised and the newcomer goes next.

The obvious alternative is to copy the whole group when Ready is entered and work through the copy. That also cures the skipping, but it changes who climbs. Today a fish who joins at the end of the list while launches are running is still sent, because the count is read again each time, and a copy would leave him behind. A copy would also keep launching someone who has since left the group. Asking the live list and remembering who has gone avoids both.

The end condition has to follow the same idea. Comparing an index with a count is no longer meaningful, so moving is done when no unlaunched follower can be found. For a steady group that gives the same moment as before: with three followers, the third launch is the last. With an empty group, the first expiry of the timer finds nobody and marks the move as done, which is what happens today through the null check.

Null entries need a little thought. At present a null result uses up a turn and the index moves past it. The new search passes over a null entry and goes straight to the next real follower, so a hole in the list costs no interval. The null check also covers followers that Unity has destroyed, so one that disappears mid-climb cannot block the queue. It may stay in the remembered list, but there it does no harm.

For the pacing, UpdateReady adds the interval to the timer rather than assigning it, and it loops while the timer is at or below zero. The loop matters after a hitch: with a single frame of 0.25 seconds the timer goes to -0.15, and two followers leave in that frame with 0.05 left on the clock, whereas today one leaves and the wait starts over. Each launch draws its own side shift and forward push, so two in one frame are unlikely to share a line. The loop also stops as soon as moving is done.

The remembered list must be emptied on every entry into Ready, next to the timer reset. BeginInteraction forces that entry even if the ladder is Ready already, so a climb back down starts with nobody marked, and everyone is sent again. Without that, the second climb would find no one to launch. I use the same constant for the first wait and for the later ones, so that the 0.1 lives in one place.

The geometry stays as it is. The line for going up still shifts both ends along m_Lower's right vector and pushes along its flattened forward, and going down still uses m_Upper with the forward reversed. It moves into its own method only because a launch can now happen several times in one frame, and the loop reads better without it. The player's own climb and the choice of direction in the Ready entry are untouched, so the existing test that waits for Ready and checks that the player arrives at m_Upper should hold.

A test should pin down the skipped follower first: start a climb with four followers, take the first out of the group after two launches, and check that the other three all reach the far end. A second should step with frames of 0.07 seconds and expect the third launch by 0.35, where the present lines reach it at 0.42. A third should climb up and then down with an unchanged group and check that each follower is sent once per climb. The empty group deserves a short case too, to show that it finishes quietly.

@@ -2,10 +2,11 @@
  * Runs a ladder through the states Inactive, Building and Ready. When it is active, accepting fish
  * first enters Building, which places each required follower at one of m_Positions.
  * BeginInteraction then forces Ready, which sends the player climbing from the current end to the
- * other end. UpdateReady then launches one follower every 0.1 seconds along a randomised parallel
- * line. ChangeLadderFloor switches the input floor to the destination, using the direction chosen
- * when Ready was entered.
+ * other end. UpdateReady then launches each follower once per climb, one every 0.1 seconds, along a
+ * randomised parallel line. ChangeLadderFloor switches the input floor to the destination, using
+ * the direction chosen when Ready was entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ladder : BaseInterObj
@@ -24,7 +25,15 @@
     private InputManager.Floor m_UpperFloor;
     private bool m_MoveUp;
     private bool m_MoveDone;
-    private int m_MoveIndex;
+    /// <summary>
+    /// Seconds between two follower launches, and between entering Ready and the first one.
+    /// </summary>
+    private const float LAUNCH_INTERVAL = 0.1f;
+    /// <summary>
+    /// Followers already sent on the current climb. The group can change between two launches, so
+    /// the followers themselves are remembered and not a position in the group.
+    /// </summary>
+    private List<Follower> m_LaunchedFollowers = new List<Follower>();
     private float m_MoveTimer;
     protected FabricManagerExt m_AudioManager;
 	
@@ -141,8 +150,8 @@
         {
             m_Followers[i].BeginInteraction();
         }
-        // Forced, so a ladder that is already Ready re-enters Ready, resets its move counters and
-        // picks its direction again.
+        // Forced, so a ladder that is already Ready re-enters Ready, resets its launch timer,
+        // forgets who was sent on the last climb and picks its direction again.
         SetState(LadderState.Ready, true);
     }
 
@@ -216,8 +225,8 @@
                 {
                     m_IsAutoActivated = true;
                     m_MoveDone = false;
-                    m_MoveIndex = 0;
-                    m_MoveTimer = 0.1f;
+                    m_LaunchedFollowers.Clear();
+                    m_MoveTimer = LAUNCH_INTERVAL;
                     if (InputManager.Instance.GetFloor() == m_LowerFloor)
                     {
                         m_MoveUp = true;
@@ -257,47 +266,79 @@
     }
 
     /// <summary>
-    /// Each time the timer runs out it is reset to 0.1 and one more follower is launched. With 3
-    /// followers, launches come at about 0.1, 0.2 and 0.3 seconds, and after the third m_MoveIndex
-    /// is 3, so moving is done. Each follower gets a random side shift of up to 1.5 and a random
-    /// forward push from 0 to 1.5.
+    /// Each time the timer runs out, one interval is added to it and one more follower is launched.
+    /// The time a frame runs past a launch is carried over, so with 3 followers launches come on
+    /// the first frames at or after 0.1, 0.2 and 0.3 seconds. A long frame launches several.
     /// </summary>
     private void UpdateReady()
     {
-        if (m_MoveDone == false && m_MoveTimer > 0.0f)
-        {
-            m_MoveTimer -= Time.deltaTime;
-            if (m_MoveTimer <= 0.0f)
-            {
-                m_MoveTimer = 0.1f;
-                float lSide = Random.Range(-1.5f, +1.5f);
-                float lOffset = Random.Range(0.0f, 1.5f);
-                Vector3 lStartingPos;
-                Vector3 lDestinationPos;
-                if (m_MoveUp)
-                {
-                    lStartingPos = m_Lower.transform.position + m_Lower.transform.right * lSide;
-                    // Forward is flattened to the horizontal plane so the push on arrival does not
-                    // change height. The start end's right vector is used at both ends, so the
-                    // shift stays on one parallel line.
-                    Vector3 lDirNorm = m_Lower.transform.forward; lDirNorm.y = 0.0f; lDirNorm.Normalize();
-                    lDestinationPos = m_Upper.transform.position + m_Lower.transform.right * lSide + lDirNorm * lOffset;
-                }
-                else
-                {
-                    lStartingPos = m_Upper.transform.position + m_Upper.transform.right * lSide;
-                    // Going down, the push points against the upper end's forward.
-                    Vector3 lDirNorm = -m_Upper.transform.forward; lDirNorm.y = 0.0f; lDirNorm.Normalize();
-                    lDestinationPos = m_Lower.transform.position + m_Upper.transform.right * lSide + lDirNorm * lOffset;
-                }
-                Follower lFollower = GoldfishManager.Instance.GetFollower(m_MoveIndex);
-                // With no followers, GetFollower(0) may return null; the null check skips it and
-                // the next line marks moving as done.
-                if (lFollower != null)
-                    lFollower.ClimbLadder(lStartingPos, lDestinationPos);
-                m_MoveIndex++;
-                m_MoveDone = m_MoveIndex >= GoldfishManager.Instance.GetFollowersCount();
-            }
+        if (m_MoveDone)
+            return;
+
+        m_MoveTimer -= Time.deltaTime;
+        while (!m_MoveDone && m_MoveTimer <= 0.0f)
+        {
+            m_MoveTimer += LAUNCH_INTERVAL;
+            LaunchNextFollower();
+        }
+    }
+
+    /// <summary>
+    /// Sends the next waiting follower, if any. Moving is done once nobody is left waiting, which
+    /// is also the case for an empty group.
+    /// </summary>
+    private void LaunchNextFollower()
+    {
+        Follower lFollower = FindNextFollower();
+        if (lFollower != null)
+        {
+            Vector3 lStartingPos;
+            Vector3 lDestinationPos;
+            PickClimbLine(out lStartingPos, out lDestinationPos);
+
+            m_LaunchedFollowers.Add(lFollower);
+            lFollower.ClimbLadder(lStartingPos, lDestinationPos);
+        }
+        m_MoveDone = FindNextFollower() == null;
+    }
+
+    /// <summary>
+    /// Returns the first follower of the current group not yet sent on this climb, or null.
+    /// </summary>
+    private Follower FindNextFollower()
+    {
+        int lCount = GoldfishManager.Instance.GetFollowersCount();
+        for (int i = 0; i < lCount; ++i)
+        {
+            Follower lFollower = GoldfishManager.Instance.GetFollower(i);
+            if (lFollower != null && !m_LaunchedFollowers.Contains(lFollower))
+                return lFollower;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a line with a random side shift of up to 1.5 and a random forward push from 0 to 1.5.
+    /// </summary>
+    private void PickClimbLine(out Vector3 o_StartingPos, out Vector3 o_DestinationPos)
+    {
+        float lSide = Random.Range(-1.5f, +1.5f);
+        float lOffset = Random.Range(0.0f, 1.5f);
+        if (m_MoveUp)
+        {
+            o_StartingPos = m_Lower.transform.position + m_Lower.transform.right * lSide;
+            // Forward is flattened to the horizontal plane so the push on arrival does not
+            // change height. The start end's right vector is used at both ends, so the
+            // shift stays on one parallel line.
+            Vector3 lDirNorm = m_Lower.transform.forward; lDirNorm.y = 0.0f; lDirNorm.Normalize();
+            o_DestinationPos = m_Upper.transform.position + m_Lower.transform.right * lSide + lDirNorm * lOffset;
+        }
+        else
+        {
+            o_StartingPos = m_Upper.transform.position + m_Upper.transform.right * lSide;
+            // Going down, the push points against the upper end's forward.
+            Vector3 lDirNorm = -m_Upper.transform.forward; lDirNorm.y = 0.0f; lDirNorm.Normalize();
+            o_DestinationPos = m_Lower.transform.position + m_Upper.transform.right * lSide + lDirNorm * lOffset;
         }
     }
 
